The size calculation can return sizes that no bitmap can have. A very long, thin image scaled into a box comes back with a short side of 0. An image whose own width or height is zero produces meaningless numbers, and a negative box side produces a negative size. Callers use these results as pixel sizes, so they should be usable. An image with pixels should always get at least 1 pixel per side, an image without pixels should come back unchanged, and a negative box side should count as unconstrained, as zero already does. Ordinary results must stay the same.

GetActualImageSize works out imageRatio as width divided by height and derives one side of the result from it, rounding with Math.Round and casting to int. That is fine for ordinary pictures, but nothing checks that the outcome is a size that can exist. Three kinds of input break it: images with an extreme ratio, images with no pixels on an axis, and boxes with a negative side.

The extreme ratio is the most realistic case, because the image itself is perfectly valid. Take a 5000x1 strip in a 1500x1500 box. The ratio is 5000, wUntilMax is 1500 / 5000 = 0.3, h is 0.3, and the landscape return gives 1500 by Math.Round(0.3), so 1500x0. The portrait branch has the mirror problem: 1x5000 in the same box gives w of 0.3 and a result of 0x1500. The branches for a single constrained axis do it too, since a height limit of 1500 with no width limit also turns 1x5000 into 0x1500. A zero side is useless to anyone allocating a bitmap, which is probably what happens further on.

An empty image goes wrong earlier. The division is done in doubles, so a height of zero does not throw; it yields infinity, or NaN for 0x0. With both box sides set, 0x0 fails the imageRatio >= 1 test, falls through to the portrait code, and NaN reaches the int casts. The result of such a cast is unspecified in C# and is commonly int.MinValue. No sensible scaled size exists here, so I return the image size untouched. The method already does that when neither axis is constrained, and I prefer it to throwing, because callers today get a Size back and may not expect an exception.

For the box, zero already means that an axis has no limit, but the checks compare with == 0, so a negative value is taken as a real limit. A 3000x2000 image in a box of 1920 by -10 gets h of -10 and comes out as -15x-10. A caller that computes its limit, as the HDR selection model probably does for the maxWidth it passes to GetMaxImageSize, could plausibly go below zero. Treating such a side like zero fits the existing convention: the same call then takes the width-only branch and returns 1920x1280. With both sides negative, the image comes back unchanged.

For the thin images I put a floor of 1 on the side that comes from the ratio, through one small helper shared by all four places that can round to zero. In the landscape branch only the height needs it, because the width is h times the ratio and stays at least a pixel once image and box are both positive; in the portrait branch the same holds the other way round. So 5000x1 in 1500x1500 becomes 1500x1. Using Math.Ceiling instead would also avoid zero, but it would shift ordinary results by a pixel, and those must not move.

The floor cannot break the other promises about the result. Every image that gets that far has at least one pixel on each side, so raising a side to 1 never enlarges it, and a constrained box side is at least 1, so the result still fits. What does give way is the exact aspect ratio, and only where whole pixels cannot express it. The header comment claims the ratio is kept, so it has to mention this exception, along with the wider meaning of a non-positive box side.

The order of the checks matters. The empty-image test has to come before imageRatio is computed, and the box tests have to accept negative values before the two-sided code runs. Past those points every number is positive, so the helper only ever lifts a rounded 0 to 1 and never hides a negative result.

Tests should pin 5000x1 and 1x5000 in a 1500 square box, and 1x5000 with only a height limit. They should also cover 0x0, 100x0 and 0x100 coming back unchanged, and 3000x2000 in 1920 by -10 giving 1920x1280. An ordinary case belongs there as well: 3000x2000 in 1440x810 must still give 1215x810, as the existing comment states.

@@ -2,7 +2,9 @@
  * Computes target pixel sizes that fit an image inside a bounding box, keeping its aspect ratio
  * and never enlarging it. Each public method picks a box and hands it to GetActualImageSize. The
  * box may be the monitor-limited defaults, a caller's grid, a fixed fit-to-screen size, or a
- * reduced preview box. A zero width or height in the box means that axis is unconstrained.
+ * reduced preview box. A zero or negative width or height in the box means that axis is
+ * unconstrained. An image that has pixels never gets a side below 1, even where that bends the
+ * aspect ratio, and an image without pixels is returned as it is.
  */
 using System;
 using System.Drawing;
@@ -77,31 +79,41 @@
 			return new Size(newWidth, newHeight);
 		}
 
+		/// <summary>
+		/// Fits the image inside the box. A box side of zero or less puts no limit on that axis, so
+		/// 3000x2000 in a box of 1920 by -10 gives 1920x1280.
+		/// </summary>
 		private Size GetActualImageSize(Size imageSize, int maxImageWidth, int maxImageHeight)
 		{
-			if (maxImageWidth == 0 && maxImageHeight == 0)
+			// Without pixels on both axes there is no usable ratio and nothing to scale.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return imageSize;
+			}
+
+			if (maxImageWidth <= 0 && maxImageHeight <= 0)
 			{
 				return imageSize;
 			}
 
 			var imageRatio = (double)imageSize.Width / (double)imageSize.Height;
 
-			if (maxImageWidth == 0)
+			if (maxImageWidth <= 0)
 			{
 				if (imageSize.Height < maxImageHeight)
 				{
 					return imageSize;
 				}
-				return new Size((int)Math.Round(maxImageHeight * imageRatio), maxImageHeight);
+				return new Size(RoundSide(maxImageHeight * imageRatio), maxImageHeight);
 			}
 
-			if (maxImageHeight == 0)
+			if (maxImageHeight <= 0)
 			{
 				if (imageSize.Width < maxImageWidth)
 				{
 					return imageSize;
 				}
-				return new Size(maxImageWidth, (int)Math.Round(maxImageWidth / imageRatio));
+				return new Size(maxImageWidth, RoundSide(maxImageWidth / imageRatio));
 			}
 
 			// For landscape images, the height is the smaller of the box height and the height
@@ -111,12 +123,22 @@
 			{
 				var wUntilMax = Math.Min(maxImageWidth, imageSize.Width) / imageRatio;
 				var h = Math.Min(maxImageHeight, wUntilMax);
-				return new Size((int)Math.Round(h * imageRatio), (int)Math.Round(h));
+				return new Size((int)Math.Round(h * imageRatio), RoundSide(h));
 
 			}
 			var hUntilMax = Math.Min(maxImageHeight, imageSize.Height) * imageRatio;
 			var w = Math.Min(maxImageWidth, hUntilMax);
-			return new Size((int)Math.Round(w), (int)Math.Round(w / imageRatio));
+			return new Size(RoundSide(w), (int)Math.Round(w / imageRatio));
+		}
+
+		/// <summary>
+		/// Rounds a side derived from the aspect ratio to whole pixels, but never down to zero.
+		/// A 5000x1 image in a 1500x1500 box has a computed height of 0.3, which becomes 1, so the
+		/// result is 1500x1.
+		/// </summary>
+		private static int RoundSide(double side)
+		{
+			return Math.Max(1, (int)Math.Round(side));
 		}
 	}
 }
